SendData always writes a request up to three times before giving up, and callers have no say in that. A caller that polls the device, or only wants to probe whether an address answers, pays for two extra writes on every miss. Other callers may want more tries on a slow bus. The number of attempts should be selectable per call. Existing calls must keep the three-attempt behaviour.

Today SendData builds one GVDISP_I2C_REGADDR request and hands it to I2CDll.GvWriteI2C. If the status is nonzero it sends it again, and again, through three nested ifs. Success at any level falls through to return true. Only a third nonzero status reaches the "SendData GvWriteI2C fail" log and returns false. The count of three is fixed by the shape of the code, not by a value, so no caller can change it. Some callers look like they poll, for example one that assigns the result to a sent variable, probably inside a loop. Each failed poll there costs three bus writes where one would do.

I will add an optional trailing parameter, nAttempts, after nI2cSpeed. Its default is a new constant, DefaultWriteAttempts = 3, placed next to DefaultDdcPort so the two fixed choices of this method sit together. The nested ifs become a loop that returns true on the first zero status. After the loop it logs the same message and returns false. I am not adding an overload, because the method already uses optional parameters for nI2cSpeed and one more keeps the style. All current calls pass four or five positional arguments, so they bind exactly as before and get three attempts. I am also not exposing the DDC port here. That is a different concern, and the constant's comment still holds.

The edge case is a count below 1. The present code always writes at least once, and a call that never touches the bus but still returns false would be confusing. So I clamp with Math.Max(1, nAttempts), which comes from System and is already imported. A huge value simply means many writes. That is the caller's choice, and I do not invent an upper limit. The request object is reused across attempts exactly as today. Nothing between attempts modifies it, so each write sends the same bytes. The catch block stays untouched: if GvWriteI2C throws on any attempt, the loop is left and false is returned with the exception message.

Some examples. With nAttempts omitted and every write failing, the present code and the new code both write three times, log once and return false. With nAttempts = 1 and a failing first write, the new code writes once, logs and returns false, where today's code would write two more times. With nAttempts = 0 the clamp gives one write. With nAttempts = 5 and success on the fourth write, the new code returns true. Today's code could never reach that fourth write and would return false.

The inline comment about "up to three times" becomes false, so I rewrite it and extend the doc comment to describe nAttempts and its default. The existing tests, false for IapAddress and true for ApAddress, use the default and should keep passing unchanged. A new test should pin down that nAttempts = 1 performs a single write on failure, and that 0 still performs one write rather than none.

@@ -20,10 +20,16 @@
         private const byte DefaultDdcPort = 1;
 
         /// <summary>
+        /// How many times SendData writes a request when the caller does not say otherwise.
+        /// </summary>
+        private const int DefaultWriteAttempts = 3;
+
+        /// <summary>
         /// apAddress is stored as the target device address (nSavePort), and nI2cSpeed is passed
-        /// through unchanged, 100 when omitted.
+        /// through unchanged, 100 when omitted. nAttempts is how many times the request is written
+        /// before giving up, DefaultWriteAttempts when omitted; values below 1 are treated as 1.
         /// </summary>
-        public static bool SendData(int nGpuIndex, byte[] szCmd, int nSize, byte apAddress, int nI2cSpeed = 100)
+        public static bool SendData(int nGpuIndex, byte[] szCmd, int nSize, byte apAddress, int nI2cSpeed = 100, int nAttempts = DefaultWriteAttempts)
         {
             try
             {
@@ -46,20 +52,19 @@
                     Array.Copy(szCmd, 0, pRegAddr.szRegAddr, 0, nSize);
                 }
 
-                // The same request is sent up to three times. Success on the first, second or
-                // third attempt returns true; only a third nonzero status logs and returns false.
-                if (I2CDll.GvWriteI2C(nGpuIndex, ref pRegAddr) != 0)
+                // The same request is sent up to nAttempts times, and always at least once. The
+                // first zero status returns true; only when every attempt gives a nonzero status
+                // does the method log and return false.
+                int nTries = Math.Max(1, nAttempts);
+                for (int i = 0; i < nTries; i++)
                 {
-                    if (I2CDll.GvWriteI2C(nGpuIndex, ref pRegAddr) != 0)
+                    if (I2CDll.GvWriteI2C(nGpuIndex, ref pRegAddr) == 0)
                     {
-                        if (I2CDll.GvWriteI2C(nGpuIndex, ref pRegAddr) != 0)
-                        {
-                            LogUtil.Error("Gv_lcd_fw_update.Api.I2CApi", "SendData GvWriteI2C fail");
-                            return false;
-                        }
+                        return true;
                     }
                 }
-                return true;
+                LogUtil.Error("Gv_lcd_fw_update.Api.I2CApi", "SendData GvWriteI2C fail");
+                return false;
             }
             catch (Exception e)
             {
